In the server list, a world marked New or Recommend shows only that label and its color. Its congestion is not shown at all, so a recommended world that is already full looks the same as one that is nearly empty, and players pick it blind. Let these rows also show how crowded the world is, in a badge of its own beside the status, with the same wording and colors that normal worlds use for congestion. The status label must stay as it is. The extra badge is optional per row prefab: a prefab without it, and rows of any other status, should look as they do today.

SetData gives each row one condition string and one condition color, and the switch on server_info._status decides both. In the Normal case the string is looked up under "UI_ServerCongestion_" plus the name of the congestion value, and the color follows from the same value. In the New and Recommend cases the string is the status label and the color is a fixed entry of _status_colors. Those two cases never read server_info._congestion, although the packet object carries it for every world.

So the gap is one of presentation, not of data. The two statuses most likely to draw a player in are the ones where the row drops the load information. Nothing has to be fetched to close it, because the value is already in the WorldInfo that SetData receives. What is missing is somewhere to put it and a rule for when to show it.

Take a world with status Recommend and congestion Full. At present the row gets the text for "UI_ServerStatus_Recommend" and the color at index 4. A second world with Recommend and Light gets exactly the same text and color, so the two rows cannot be told apart by load. Only a Normal world shows the difference, with index 0 for Full and index 3 for Light.

With the new lines the Recommend and Full world keeps the "UI_ServerStatus_Recommend" text and index 4 on its main badge, and the second badge becomes active with the text for "UI_ServerCongestion_Full" and the color at index 0. The Recommend and Light world shows "UI_ServerCongestion_Light" with index 3 there instead. A Normal and Busy world still puts "UI_ServerCongestion_Busy" and index 1 on the main badge, and its second badge is switched off.

The cheapest alternative is to join both texts into the existing label, something like the status followed by the congestion. I decide against it. There is only one background color for that label, so either the status color or the congestion color has to go, and the color is what a player scans first. A longer string may also not fit the label in every language, and a joined string needs a separator that translators cannot control.

Letting the congestion color replace the status color on the same badge is another possibility, and it needs no prefab work. It would change how every New and Recommend row looks, though, and a Recommend label in the color of a full world sends a confusing message. A separate badge keeps each color tied to one meaning, and it makes the feature something a prefab opts into.

The opt-in follows the pattern already used for the condition badge: a serialized GameObject, a serialized Text, and an Image that Awake takes from the object. I add _congestion_object and _congestion_text as serialized fields and _congestion_bg as the plain field beside them. All of them default to null, so an existing prefab has nothing assigned and every use is skipped. The prefab needs its new badge wired up in the inspector before anything appears on screen.

The congestion wording and colors now serve two badges, so they should live in one place. I move the key lookup into GetCongestionText and the color choice into GetCongestionColor, and the Normal case calls both. Light, Good, Busy and Full still map to indices 3, 2, 1 and 0. Copying the inner switch into the new code would work on the first day, but the two copies could drift apart and show one load in two colors.

A congestion value outside those four needs the same care. Under the present lines a Normal world with such a value keeps the white that _condition_color starts with, while its text still comes from the lookup. GetCongestionColor returns Color.white after its switch, so that result does not move. The comment above the default color speaks of unmatched congestion values keeping empty text, which the Normal case does not do, so I reword it to cover statuses only and describe the white fallback next to the helper.

I let the status switch decide when the second badge appears, through a local flag that starts false and is set in the New and Recommend cases. The alternative is to compare the status again inside the badge method, but then the knowledge of what each status displays sits in two places. With the flag, any case that does not set it gets no second badge, which is the safe default for a Hidden world or a status added later.

The badge has to be switched off as actively as it is switched on. A prefab may well be saved with the object active, because that is how someone lays it out, and a Normal row would then show placeholder content. SetCongestionBadge therefore always calls SetActive with the flag when the object exists. It also empties the text when the badge is not shown, which covers a prefab that assigns the Text without a parent object. The same handling keeps a row correct if SetData runs on it again with another status.

Order matters a little as well. The background Image is found in Awake, just as for the condition badge, so the color is applied only if Awake has run before SetData. The list code takes the component from an instantiated object, calls SetToggleGroup and then SetData, so on an active row Awake has probably run by then. The new badge relies on nothing there that the existing one does not already rely on. The signatures of SetData, SetToggleGroup, IsOn and p_server_info stay the same for that caller.

Two comments have to follow the code. The summary on the color table says SetData addresses the colors by index, and GetCongestionColor now does part of that, so both names belong there; anyone reordering the table needs to find both. The description at the top of the file should mention the second badge and that it depends on the prefab, since a reader who sees no badge in a scene would otherwise look for a bug.

A test should build a row with both badges wired and check a few worlds. Recommend with Full must give the status text and index 4 on the main badge, and the Full text and index 0 on an active second badge. New with Light should give index 3 on the second one. Normal with Busy must show congestion on the main badge only, with the second object inactive even when it starts out active. One more case should leave the new fields unassigned and confirm that a New row sets its main badge as before and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Displays one world-server row in the server list. SetData labels the row with the localized
- * world name or its number and picks a status or congestion text with a background color. It
+ * world name or its number and picks a status or congestion text with a background color. New and
+ * Recommend rows also show their congestion in a second badge, if the prefab has one. SetData
  * deactivates Hidden worlds and checks the toggle when the world matches the last chosen world
  * number. Colors come from a static hex table that the first Awake parses into _status_colors,
  * which every row shares. IsOn and SetToggleGroup let the scroll list group the rows and read back
@@ -21,6 +22,15 @@
     [SerializeField]
     GameObject _condition_object = null;
     Image _condition_bg = null;
+    /// <summary>
+    /// Optional second badge for worlds whose condition text is taken up by a New or Recommend
+    /// label. It shows their congestion; leave it unassigned to show the label alone.
+    /// </summary>
+    [SerializeField]
+    GameObject _congestion_object = null;
+    [SerializeField]
+    Text _congestion_text = null;
+    Image _congestion_bg = null;
 
     WebApiPacket_WorldList.WorldInfo _server_info = null;
 
@@ -39,7 +49,8 @@
     static Color _clr_yellow = new Color(1.0f, 0.91372549f, 0.16862745f, 1.0f);
     static Color _clr_red = new Color(1.0f, 0.28235294f, 0.20392157f, 1.0f);
     /// <summary>
-    /// SetData addresses the parsed colors by index 0 to 6, so the order of this table decides
+    /// SetData and GetCongestionColor address the parsed colors by index 0 to 6, so the order of
+    /// this table decides
     /// which status or congestion gets which color.
     /// </summary>
     static List<string> _colors_table = new List<string>()
@@ -66,6 +77,11 @@
             _condition_bg = _condition_object.GetComponent<Image>();
         }
 
+        if (_congestion_object != null)
+        {
+            _congestion_bg = _congestion_object.GetComponent<Image>();
+        }
+
         if(_status_colors.Count == 0)
         {
             for (int i = 0; i < _colors_table.Count; i++)
@@ -101,39 +117,25 @@
         }
 
         string _condition_string = string.Empty;
-        // Hidden worlds, and any status or congestion value not matched below, keep empty text and
-        // white.
+        // Hidden worlds, and any status not matched below, keep empty text and white.
         Color _condition_color = Color.white;
+        // Set by the statuses whose label takes the place of the congestion text.
+        bool _show_congestion = false;
         switch (server_info._status)
         {
             case WebApiPacket_WorldList.Status.Normal:
-                // The key is built from the congestion enum's name; for example, Busy gives
-                // "UI_ServerCongestion_Busy".
-                _condition_string = fcSingleton<fcGameText>.Instance.GetText("UI_ServerCongestion_" + server_info._congestion.ToString());
-                // Congestion maps to color indices 3, 2, 1 and 0, going from Light to Full.
-                switch (server_info._congestion)
-                {
-                    case WebApiPacket_WorldList.Congestion.Light:
-                        _condition_color = _status_colors[3];
-                        break;
-                    case WebApiPacket_WorldList.Congestion.Good:
-                        _condition_color = _status_colors[2];
-                        break;
-                    case WebApiPacket_WorldList.Congestion.Busy:
-                        _condition_color = _status_colors[1];
-                        break;
-                    case WebApiPacket_WorldList.Congestion.Full:
-                        _condition_color = _status_colors[0];
-                        break;
-                }
+                _condition_string = GetCongestionText(server_info._congestion);
+                _condition_color = GetCongestionColor(server_info._congestion);
                 break;
             case WebApiPacket_WorldList.Status.New:
                 _condition_string = fcSingleton<fcGameText>.Instance.GetText("UI_ServerStatus_New");
                 _condition_color = _status_colors[6];
+                _show_congestion = true;
                 break;
             case WebApiPacket_WorldList.Status.Recommend:
                 _condition_string = fcSingleton<fcGameText>.Instance.GetText("UI_ServerStatus_Recommend");
                 _condition_color = _status_colors[4];
+                _show_congestion = true;
                 break;
             case WebApiPacket_WorldList.Status.Hidden:
                 // Hidden worlds deactivate the row; it stays in the grid but is skipped when the
@@ -155,6 +157,8 @@
             _condition_bg.color = _condition_color;
         }
 
+        SetCongestionBadge(server_info._congestion, _show_congestion);
+
         // The toggle is only ever switched on here; rows for other worlds keep their existing
         // state.
         if (_select_toggle != null && fcSingleton<fcPlayerInfo>.Instance.p_game_server_info.p_last_world_no == server_info._no)
@@ -180,4 +184,51 @@
     }
 
     #endregion
+
+
+    #region << Private Methods >>
+
+    static string GetCongestionText(WebApiPacket_WorldList.Congestion congestion)
+    {
+        // The key is built from the congestion enum's name; for example, Busy gives
+        // "UI_ServerCongestion_Busy".
+        return fcSingleton<fcGameText>.Instance.GetText("UI_ServerCongestion_" + congestion.ToString());
+    }
+
+    static Color GetCongestionColor(WebApiPacket_WorldList.Congestion congestion)
+    {
+        // Congestion maps to color indices 3, 2, 1 and 0, going from Light to Full. Any other
+        // value gives white.
+        switch (congestion)
+        {
+            case WebApiPacket_WorldList.Congestion.Light:
+                return _status_colors[3];
+            case WebApiPacket_WorldList.Congestion.Good:
+                return _status_colors[2];
+            case WebApiPacket_WorldList.Congestion.Busy:
+                return _status_colors[1];
+            case WebApiPacket_WorldList.Congestion.Full:
+                return _status_colors[0];
+        }
+        return Color.white;
+    }
+
+    void SetCongestionBadge(WebApiPacket_WorldList.Congestion congestion, bool is_shown)
+    {
+        // Switched off explicitly as well, since the prefab may be saved with the badge active.
+        if (_congestion_object != null)
+        {
+            _congestion_object.SetActive(is_shown);
+        }
+        if (_congestion_text != null)
+        {
+            _congestion_text.text = is_shown ? GetCongestionText(congestion) : string.Empty;
+        }
+        if (_congestion_bg != null && is_shown)
+        {
+            _congestion_bg.color = GetCongestionColor(congestion);
+        }
+    }
+
+    #endregion
 }
